The payroll CSV report lists one line per invoice but never adds its columns up, so whoever reconciles a payroll has to total every percepción, deducción and the net by hand in a spreadsheet. We want an optional closing line, requested by setting IncluirFilaTotales on the report object before the report is created. It should carry TOTAL in the first column, the sum of every money column under its own heading, and blanks elsewhere. Sums must be free of floating-point noise, and an empty report still gets a full line. Without the option, the file stays as it is today.

The loop in createBody writes each row and then forgets it. The four block helpers write their amounts, TotalNomina fills the NETO column, and once the loop is over the only thing left is the flush of the stream writer. Nothing keeps a running sum, so the file ends on the last invoice and the column sums a payroll reconciliation starts from are not in it.

The sums are best taken here rather than by some later reader of the file. The dynamic amounts are computed inside the helpers, per header entry, and only exist as locals such as ImporteGravado and Importe. A consumer could parse the CSV back, but it would first have to work out which columns are money, and the dynamic headings vary from report to report.

One alternative is to compute the totals in a separate pass over the rows. That would repeat the matching between row entries and header entries, and the two copies could drift apart until a total no longer equals the column above it. Adding up exactly the value that has just been written avoids that. It also needs no entries kept in memory after a row is done, which suits a loop meant for large batches.

So I give the class an array with one accumulator per dynamic column, NETO included, and a current position. Each helper hands over the amount it writes for a header entry, and the position moves on by one. Percepciones hand over two, Gravado and then Exento, in the order in which they are written.

The delicate part is a row with no entries of some kind. There the helper does not go through the header entries and so hands nothing over, which would leave the position short for the next block. I therefore do not let the position run across blocks. createBody sets it to the first column of each block before calling its helper, and the block totals go in by explicit index. A skipped block adds zero to its columns, which is the right contribution, and the next block still starts where it should.

The indexes follow from the four countMax values. The percepciones total sits at twice countMaxPercepciones, and each later block total sits at the previous one, plus one, plus the width of its own block. NETO comes right after the incapacidades total. I compute them once, immediately after the countMax fields are set, because that is where the widths are known.

Take two rows with one percepción heading, one deducción heading and no headings for the other two blocks. The first row has Gravado 100.1, Exento 0 and a deduction of 10, for a net of 90.1. The second has 200.2, 50 and 20, for a net of 230.2. Today the dynamic part of the file is 100.1, 0, 100.1, 0, 10, 10, 0, 90.1 and then 200.2, 50, 250.2, 0, 20, 20, 0, 230.2, and it stops there. With the option set, a third line carries 300.3, 50, 350.3, 0, 30, 30, 0, 320.3 under the same headings. The block totals are at positions 2, 3, 5 and 6 and NETO is at 7, in an array of 8.

The amounts are doubles, and adding many of them leaves a visible tail: 0.1 plus 0.2 comes out as 0.30000000000000004. That looks like an error in an accounting file, so the accumulators are decimal and each amount is converted as it comes in. The sum goes back to double only when it is written, so it takes the same number formatting as the helper amounts above it. The price is that a value outside the decimal range would throw, but only with the option on, and such a value is not a believable payroll amount.

The three payroll totals also appear among the fixed columns, as the Nomina12 TotalPercepciones, TotalDeducciones and TotalOtrosPagos. They are the same properties that are passed to the helpers as block totals, so the closing line can take them from the accumulators without summing twice. Their order differs there, since deducciones come before otros pagos, and the closing line has to respect that. Around them it needs blanks: 28 columns come before, the first holding the TOTAL label, and 22 come after. Those two widths belong to the header writer, so I name them as constants and say in their comment what they depend on.

For TotalNomina I keep the existing write as it is and go through Convert.ToDouble for the sum only. The other totals are already passed into double parameters, but nothing at this point fixes the type of the net, and the conversion covers the plausible numeric types as well as a nullable one. It also leaves the written NETO value exactly as it is.

The option is a public property that defaults to false, and create leaves it alone, so the caller decides before calling create. The factory builds this class with its parameterless constructor and sets nothing, so what it produces keeps its present content. Any code that wants the totals through the factory would probably have to set the property on the new object there, which is a separate decision. I prefer this to a new field on the builder, which would reach beyond this class.

An empty report deserves a thought. With no rows the accumulators are all zero but still have their full length, so the closing line has the same width as the header and shows zeros. That is why the array is sized from the counts and does not grow as rows arrive. It is also created afresh on every run, so a second create on the same instance does not inherit the sums of the first.

The closing line sums columns, not payrolls. If a supplied heading list leaves out some concept, the detail columns will add up to less than the block total, just as they do on each row. I want that, because the line should agree with what is printed above it rather than correct it quietly.

A test should first pin that with the option off the output has the header and one line per row and nothing after. With it on, the last line should have as many fields as the header, start with TOTAL and match the sums in the example, with the three fixed totals under their own headings. The cases most worth covering are a middle row with no percepciones or deducciones, which checks the positions, a report without rows, amounts of 0.1 and 0.2, and two consecutive runs on one instance.

@@ -1,7 +1,8 @@
 /*
  * Writes a payroll (nómina 1.2) CSV report. create copies the builder's rows, target path, key
  * mode and optional column lists into fields. createBody then builds any empty column list from
- * the rows, opens the file, and writes one header line plus one line per row. Each row has fixed
+ * the rows, opens the file, and writes one header line plus one line per row, followed by a
+ * closing totals line when IncluirFilaTotales is set. Each row has fixed
  * invoice and payroll columns, then four dynamic blocks (percepciones, otros pagos, deducciones,
  * incapacidades), then a net column. A body* helper fills each block by summing the row's entries
  * per header entry and then writing the block total. Header and row writers must emit the same
@@ -57,6 +58,35 @@
         /// prefix match.
         /// </summary>
         private TipoclaveNomina _tipoclaveNomina; //Nomina
+        /// <summary>
+        /// Fixed columns before and after the three payroll total columns (percepciones,
+        /// deducciones, otros pagos). The totals line leaves them blank, except for its label in
+        /// the first one, so they must follow any change to the fixed part of createHeader.
+        /// </summary>
+        private const int COLUMNAS_ANTES_TOTALES = 28;
+        private const int COLUMNAS_DESPUES_TOTALES = 22;
+        /// <summary>
+        /// One running sum per dynamic column, NETO included. They are decimal so that adding
+        /// many amounts does not leave floating-point noise in the totals line.
+        /// </summary>
+        private decimal[] _totalesColumna;
+        /// <summary>
+        /// Index in _totalesColumna of the next amount a body* helper reports. createBody sets it
+        /// to the start of each block, because a helper reports nothing for a row without entries.
+        /// </summary>
+        private int _posicionTotal;
+        /// <summary>
+        /// Index in _totalesColumna of the total column that closes each dynamic block.
+        /// </summary>
+        private int _posTotalPercepciones;
+        private int _posTotalOtrosPagos;
+        private int _posTotalDeducciones;
+        private int _posTotalIncapacidades;
+        /// <summary>
+        /// When true, the report ends with a line that sums every money column. It is false by
+        /// default and must be set before create, which writes the file and never changes it.
+        /// </summary>
+        public bool IncluirFilaTotales { get; set; }
         /// <summary>
         /// These lists define the dynamic columns and their order. create takes them from the
         /// builder, and createBody replaces any empty one with a list built from the rows.
@@ -231,7 +261,8 @@
         /// <summary>
         /// Finalises the column lists, then writes the header and one record per row to _pathFull.
         /// For each row it writes the fixed columns and calls the block helpers in createHeader's
-        /// order. It then appends TotalNomina and ends the record.
+        /// order. It then appends TotalNomina and ends the record. With IncluirFilaTotales set, one
+        /// totals record follows the last row.
         /// </summary>
         private void createBody()
         {
@@ -277,6 +308,8 @@
             countMaxOtrosPagos = OtrosPagosEncabezados.Count();
             countMaxDeducciones = DeduccionesEncabezados.Count();
             countMaxIncapacidades = IncapacidadesEncabezados.Count();
+            // Needs the final widths, since they give the position of every summed column.
+            prepararTotales();
 
             var path = _pathFull;
 
@@ -355,15 +388,22 @@
                     //PERCEPCIONES ENCABEZADO DINAMICO
                     ////Percepciones | Clave - Concepto - ImporteGravado - ImporteExento";
 
+                    _posicionTotal = 0;
                     bodyPercepciones(item.Nomina12.Percepciones, csvWriter, item.Nomina12.TotalPercepciones);
                     // Block order must match createHeader. These calls and TotalNomina below read
                     // item.Nomina12 directly, so a row reaching here needs a non-null Nomina12.
+                    _posicionTotal = _posTotalPercepciones + 1;
                     bodyOtrosPagos(item.Nomina12.OtrosPagos, csvWriter, item.Nomina12.TotalOtrosPagos);
+                    _posicionTotal = _posTotalOtrosPagos + 1;
                     bodyDeducciones(item.Nomina12.Deducciones, csvWriter, item.Nomina12.TotalDeducciones);
+                    _posicionTotal = _posTotalDeducciones + 1;
                     bodyIncapacidad(item.Nomina12.Incapacidades, csvWriter, item.Nomina12.TotalIncapacidades);
 
                     // Fills the NETO column.
                     csvWriter.WriteField(item.Nomina12.TotalNomina);
+
+                    // Must run before Nomina12 is dropped below.
+                    acumularTotalesFila(item);
 
                     index++;
                     // RowBatch is checked before it is incremented. The first progress log
@@ -388,8 +428,92 @@
                     csvWriter.NextRecord();
 
                 }
+                if (IncluirFilaTotales)
+                {
+                    writeFilaTotales(csvWriter);
+                }
                 // Flushes the stream writer before the using blocks dispose both writers.
                 fsout.Flush();
+            }
+        }
+        /// <summary>
+        /// Places each block total from the block widths and starts every sum at zero. The array
+        /// gets its full length here, so a report without rows still has a complete totals line.
+        /// </summary>
+        private void prepararTotales()
+        {
+            // Percepciones take two columns per header entry; the other blocks take one.
+            _posTotalPercepciones = countMaxPercepciones * 2;
+            _posTotalOtrosPagos = _posTotalPercepciones + 1 + countMaxOtrosPagos;
+            _posTotalDeducciones = _posTotalOtrosPagos + 1 + countMaxDeducciones;
+            _posTotalIncapacidades = _posTotalDeducciones + 1 + countMaxIncapacidades;
+
+            // NETO comes right after the incapacidades total and is the last column.
+            _totalesColumna = new decimal[_posTotalIncapacidades + 2];
+            _posicionTotal = 0;
+        }
+        /// <summary>
+        /// Adds an amount to the sum of one dynamic column. Does nothing unless the totals line
+        /// was requested.
+        /// </summary>
+        private void sumarEnColumna(int posicion, double? importe)
+        {
+            if (!IncluirFilaTotales)
+            {
+                return;
+            }
+            _totalesColumna[posicion] += Convert.ToDecimal(importe ?? 0);
+        }
+        /// <summary>
+        /// Called by the body* helpers for each amount they write under a header entry, in the
+        /// order they write it.
+        /// </summary>
+        private void acumularImporte(double? importe)
+        {
+            sumarEnColumna(_posicionTotal, importe);
+            _posicionTotal++;
+        }
+        /// <summary>
+        /// Adds the row's four block totals and its net to their columns.
+        /// </summary>
+        private void acumularTotalesFila(ParametrosReporteNomina item)
+        {
+            sumarEnColumna(_posTotalPercepciones, item.Nomina12.TotalPercepciones);
+            sumarEnColumna(_posTotalOtrosPagos, item.Nomina12.TotalOtrosPagos);
+            sumarEnColumna(_posTotalDeducciones, item.Nomina12.TotalDeducciones);
+            sumarEnColumna(_posTotalIncapacidades, item.Nomina12.TotalIncapacidades);
+            sumarEnColumna(_posTotalIncapacidades + 1, Convert.ToDouble(item.Nomina12.TotalNomina));
+        }
+        /// <summary>
+        /// Writes the closing record: the label, the three fixed payroll totals in createHeader's
+        /// order, and then the sum of every dynamic column.
+        /// </summary>
+        private void writeFilaTotales(CsvWriter csvWriter)
+        {
+            csvWriter.WriteField("TOTAL");
+            writeVacios(csvWriter, COLUMNAS_ANTES_TOTALES - 1);
+
+            // In the fixed part, deducciones come before otros pagos.
+            csvWriter.WriteField((double)_totalesColumna[_posTotalPercepciones]);
+            csvWriter.WriteField((double)_totalesColumna[_posTotalDeducciones]);
+            csvWriter.WriteField((double)_totalesColumna[_posTotalOtrosPagos]);
+            writeVacios(csvWriter, COLUMNAS_DESPUES_TOTALES);
+
+            // Written as double so the sums are formatted like the amounts above them.
+            foreach (decimal total in _totalesColumna)
+            {
+                csvWriter.WriteField((double)total);
+            }
+            csvWriter.NextRecord();
+        }
+        /// <summary>
+        /// Writes the given number of blank fields.
+        /// </summary>
+        private void writeVacios(CsvWriter csvWriter, int cantidad)
+        {
+            for (int index = 0; index < cantidad; index++)
+            {
+                csvWriter.WriteField(string.Empty);
             }
         }
         /// <summary>
@@ -477,6 +601,8 @@
                                 // Gravado before Exento, matching the order of the header labels.
                                 csvWriter.WriteField(ImporteGravado);
                                 csvWriter.WriteField(ImporteExento);
+                                acumularImporte(ImporteGravado);
+                                acumularImporte(ImporteExento);
                                 // Reset so the next header entry does not reuse this sum when it
                                 // has no match.
                                 percepcionLista = null;
@@ -556,6 +682,7 @@
                             }
 
                             csvWriter.WriteField(Importe);
+                            acumularImporte(Importe);
                             // Cleared on each pass so the next header entry starts with no match.
                             otrosPagosLista = null;
                         }
@@ -650,6 +777,7 @@
                             }
 
                             csvWriter.WriteField(Importe);
+                            acumularImporte(Importe);
                             // Reset for each header entry so an unmatched entry writes 0.
                             deduccionPListado = null;
                         }
@@ -722,6 +850,7 @@
                             }
 
                             csvWriter.WriteField(ImporteMonetario);
+                            acumularImporte(ImporteMonetario);
                             incapacidadPListado = null;
                         }
                     }
